closeTo cannot call two values close when they sit on opposite sides of zero. Both overloads only use an absolute tolerance when one side is exactly zero, and otherwise divide the difference by the sum of the magnitudes. So 0.0001 and -0.0001 always give a ratio of 1 and fail for any small epsilon. Results that should be zero but carry a little rounding noise cannot be checked. Callers need a way to give a separate absolute tolerance for both float and double, and the current three-argument behaviour must stay exactly as it is.

The float closeTo takes three steps. Exact equality returns true. Next it takes the difference through fabsf, and if either a or b is exactly zero and that difference is below epsilon it also returns true. Otherwise it returns whether the difference divided by |a| + |b|, computed in double, is below epsilon. The double overload takes the same three steps with System.Math.Abs and no widening. Its summary says so in one line.

The trouble is the middle step. It only fires when one operand is exactly 0, and the comment above it gives the reason: a relative test against zero always yields 1. That reason holds just as well for any pair of values with opposite signs, whatever their magnitudes, because the difference then equals the sum of the magnitudes. Take a = 0.0001 and b = -0.0001 with epsilon 0.001. They are not equal and neither is zero, so the relative step runs. The difference is 0.0002 and the denominator is 0.0001 + 0.0001 = 0.0002, which gives exactly 1, and 1 < 0.001 is false. Shrinking the values or widening epsilon below 1 changes nothing. The function can never call such a pair close, however tiny the values are.

This matters in practice. An expected result of zero usually arrives from a computation as a small positive or negative residue, not as an exact 0. If the reference value is itself a residue of the opposite sign, closeTo says no even though both numbers are noise around zero. The only fix a caller has today is to round or clamp the values by hand before comparing.

What I want is an optional absolute tolerance that the caller states explicitly. Two values whose difference falls below it count as close, whatever their signs and whether or not either one is zero. Above it, the existing relative test with epsilon decides. That is the usual combination of absolute and relative tolerance. It covers the near-zero region with a fixed band and larger magnitudes with a proportional one.

I am adding this as a four-argument overload, closeTo(a, b, epsilon, absoluteEpsilon), for both float and double, next to the existing ones. I am deliberately not changing the three-argument versions. Any caller that passes three floats or three doubles today gets exactly the same answers afterwards, and overload resolution for those calls does not change because the new overloads need a fourth argument. Within each precision the comparison stays under the single name closeTo, so the choice is just whether to pass the extra tolerance.

One alternative is to reuse epsilon as the absolute tolerance and drop the "exactly zero" condition in the existing overloads. That would change results for current callers. For a = 1000 and b = 1000.0005 with epsilon 0.001, the relative ratio is tiny and the pair already passes. But for something like a = 0.0004 and b = 0.0009 with epsilon 0.001, a pure relative test says 0.0005 / 0.0013 ≈ 0.38, not close, while an absolute test with the same epsilon would say close. Quietly turning that false into true is not acceptable, and the two tolerances mean different things anyway: one is a fraction, the other is an amount in the values' own units. Keeping them as separate parameters keeps each one honest.

The other question is whether the new overload should keep the special rule for an exact zero operand. I am dropping it there. Once the caller supplies an absolute tolerance, the zero case is just a special case of "the difference is small". Keeping the old rule would apply epsilon as an absolute bound at exactly zero and absoluteEpsilon everywhere else. Moving a from 0 to 1e-30 would then jump from one tolerance to the other. In the new overload the steps are therefore equality, then difference < absoluteEpsilon, then the relative test with epsilon. The doc comment states that it differs from the three-argument version at zero, so nobody assumes the two overloads agree there.

For the float overload I keep the relative step computed the same way as the existing one: fabsf for the difference and for each magnitude, with the division done in double. With identical code in that step, a pair that gets past the absolute test is judged exactly as the three-argument overload would judge it when neither side is zero. The double overload uses System.Math.Abs throughout, like its neighbour.

Now the edge cases. A zero or negative absoluteEpsilon can never pass the absolute step, because the difference is never negative and difference < 0 is false. The four-argument call then comes down to equality plus the relative test. I document that as the way to switch the absolute step off. NaN on either side makes a == b false and the difference NaN, so both comparisons are false and the result is false, as it is today. Equal infinities return true from the equality step. An infinity against a finite value gives an infinite difference, which fails the absolute test, and then infinity divided by infinity is NaN, so the result is false. None of these cases needs its own branch.

Here are two worked examples. With a = 0.0001f, b = -0.0001f, epsilon 0.001 and absoluteEpsilon 0.001, the current three-argument call returns false through the ratio of 1. The new call sees a difference of 0.0002, below 0.001, and returns true. With a = 1000, b = 1000.5, epsilon 0.001 and absoluteEpsilon 0.001, the absolute step fails because 0.5 is not below 0.001. The relative step computes 0.5 / 2000.5 ≈ 0.00025, which is below 0.001, so both overloads return true.

The doc comments need updating. The float summary currently describes only the three steps. I am extending it to name the straddling-zero weakness and point to the overload that takes an absolute tolerance. The double summary gets the same pointer. The in-body comment that explains why zero cases use the plain difference stays true for the three-argument version, so it stays as it is. The comment on ComplexEquals only contrasts exact equality with closeTo, and that remains correct.

I am not touching ComplexEquals, fabsf, fabs or sqrtf. The new overloads call only fabsf and System.Math.Abs, which are already used in this part of the file, so no new import is needed. Nothing else in the file calls closeTo, so no call sites need adjusting.

Tests should pin down both halves of the behaviour. The three-argument float and double calls must still return false for 0.0001 against -0.0001 with epsilon 0.001, and true for 0 against 0.0005 with epsilon 0.001. The four-argument calls must return true for the straddling pair with absoluteEpsilon 0.001, and false for it when absoluteEpsilon is 0. They must return false for 0 against 0.0005 when absoluteEpsilon is 0.0001, since the relative ratio there is 1. They must return true for 1000 against 1000.5 through the relative step, and false for NaN against itself.

Finally, the new overloads take both tolerances in the same precision as the values. That matches the existing overloads, each of which takes epsilon in its own precision, and it avoids a mixed float and double signature that would invite accidental widening at call sites.

@@ -1008,7 +1008,9 @@
 
     /// <summary>
     /// Approximate comparison: exact equality wins first, then an absolute test when either side is
-    /// zero, and otherwise a relative test.
+    /// zero, and otherwise a relative test. Values that straddle zero without either being zero,
+    /// such as 0.0001 and -0.0001, give a relative difference of 1 and never pass; the overload
+    /// that takes an absolute tolerance covers that case.
     /// </summary>
     internal static bool closeTo(float a, float b, float epsilon) {
         if (a == b) {
@@ -1028,7 +1030,32 @@
     }
 
     /// <summary>
-    /// Same three steps as the float overload, computed entirely in double.
+    /// Approximate comparison with a separate absolute tolerance. Exact equality wins first. Then
+    /// any two values whose difference is below absoluteEpsilon count as close, whatever their
+    /// signs and whether or not either is zero, and otherwise a relative test against epsilon
+    /// decides. Unlike the three-argument overload there is no special rule for an operand that is
+    /// exactly zero: that case is left to absoluteEpsilon as well. A zero or negative
+    /// absoluteEpsilon switches the absolute step off.
+    /// </summary>
+    internal static bool closeTo(float a, float b, float epsilon, float absoluteEpsilon) {
+        if (a == b) {
+            return true;
+        }
+        float difference = fabsf(a - b);
+        // Near zero the relative test is useless: 0.0001 against -0.0001 gives 0.0002 / 0.0002 = 1.
+        // With absoluteEpsilon 0.001 that pair passes here instead.
+        if (difference < absoluteEpsilon) {
+            return true;
+        }
+        float absoluteA = fabsf(a);
+        // The relative step is computed exactly as in the three-argument overload, in double. For
+        // a = 1000, b = 1000.5 and epsilon 0.001, 0.5 / 2000.5 ≈ 0.00025 passes.
+        return difference / ((double)fabsf(b) + absoluteA) < epsilon;
+    }
+
+    /// <summary>
+    /// Same three steps as the float overload, computed entirely in double. For values that may
+    /// straddle zero, use the overload that takes an absolute tolerance.
     /// </summary>
     internal static bool closeTo(double a, double b, double epsilon) {
         if (a == b) {
@@ -1036,6 +1063,23 @@
         }
         double difference = System.Math.Abs(a - b);
         if ((a == 0d || b == 0d) && difference < epsilon) {
+            return true;
+        }
+        return difference / (System.Math.Abs(a) + System.Math.Abs(b)) < epsilon;
+    }
+
+    /// <summary>
+    /// The double counterpart of the float overload with an absolute tolerance: exact equality,
+    /// then a difference below absoluteEpsilon, then the relative test against epsilon. A zero or
+    /// negative absoluteEpsilon switches the absolute step off.
+    /// </summary>
+    internal static bool closeTo(double a, double b, double epsilon, double absoluteEpsilon) {
+        if (a == b) {
+            return true;
+        }
+        double difference = System.Math.Abs(a - b);
+        // The absolute test applies to every pair, not only to pairs with an exact zero.
+        if (difference < absoluteEpsilon) {
             return true;
         }
         return difference / (System.Math.Abs(a) + System.Math.Abs(b)) < epsilon;
